Leaving the duty swap request page throws away whatever the user has entered. The back icon closes the page at once, with no check for a rewritten reason, a new date, shift, request type or chosen employee.

Going back, by the icon or the device back button, should ask for confirmation when an editable request holds unsaved input, and stay on the page if the user declines. An untouched form, or an approved or rejected request, should close without a question. Leaving must also work when the page was opened modally. The withdraw confirmation keeps behaving as it does.

BackIcon_Tapped today consists of a single awaited Navigation.PopAsync(true). It looks at nothing on the form first, so a careless tap costs the user the reason they typed, the colleague they searched for and the shifts they picked. The page does not handle the device back button either, so that route probably closes it just as silently. For a form with this many inputs, that is the most obvious gap.

The first decision is how to tell that something has changed. One option is a single dirty flag raised from every change handler. I don't like it here, because setup itself writes to the same controls: dates, reason and request type are all filled in by code, and a handler can hardly tell that apart from a user's action. I would need a suppression switch around the whole setup, and a user who reverts their own change would still be asked.

So I prefer to remember what the form showed when setup finished and compare on the way out. The reason text, the two displayed dates and RequestType are enough for that. Using the displayed date text rather than view model values has a practical advantage: it is exactly what the user sees, formatted to the day, so a time of day hidden inside a DateTime cannot make two equal dates look different.

Shifts are the exception. The view model probably fills the shift IDs from its load commands some time after the form opens, so IDs remembered at the end of setup could differ later without any user involvement, and an untouched form would then nag. The two shift picker callbacks, on the other hand, only run when the user picks something. I raise shiftChanged there, and only if the picked ID differs from the current one, which means the comparison has to come before the callback overwrites the ID.

The employee is simpler. A token in EmployeeListView represents a chosen colleague, and as far as I can tell setup never adds one, so any token at all counts as input. Removing it again takes the form back to its opened state. Text that is merely typed into the search box is not a choice, and I leave it out of the comparison on purpose.

The moment at which values are remembered matters. For a new request it is after both date labels have been filled and the default shift load has been started. For an existing one it is in the branch that enables the inputs again, by which time the stored reason and request type have been applied. The approved or rejected branch hides both btnSave and btnUpdate, so nothing there can be saved; I remember nothing in that case, and HasUnsavedChanges answers false straight away.

Take a pending request whose reason is "Family visit". The user changes it to "Family visit, evening only" and taps the back icon. Under the present lines the page pops and the new text is gone. Under the new ones openedReason holds "Family visit", the comparison differs, and the question appears; No leaves the page open with the text intact, Yes closes it. If the user restores "Family visit" before tapping, the page closes without asking.

For shifts, suppose RequesterShiftID is 4 and the user picks shift 7. The callback now compares 4 with 7, sets shiftChanged, and then copies the description, colour and ID as it already does. Picking shift 4 again from the start leaves the flag false, and going back stays silent. Picking 7 and then returning to 4 still asks, because the flag is never lowered. I accept that: an unnecessary question is cheaper than a lost choice.

The device button needs OnBackButtonPressed. That method is synchronous and must decide immediately whether the press is handled, whereas the question is asynchronous. With nothing to lose it returns the base result, so the platform proceeds as usual. Otherwise it returns true and queues the same leaving routine the icon uses, so both routes share one rule. A platform back gesture that bypasses this method would also bypass the question, and that still has to be checked on iOS.

Once I claim the press as handled, I also have to close the page correctly. One caller, the frmDutySwapRequest page, opens this page with PushModalAsync, while the request list uses PushAsync. A plain PopAsync is probably wrong for a page that sits on the modal stack itself. LeavePageAsync therefore checks whether ModalStack contains this page and uses PopModalAsync if so, and PopAsync otherwise. The icon gains from that as well, and pages pushed by the list leave exactly as before.

A second press while the question is open must not stack another dialog or pop twice. The isLeaving flag covers the time from the first request to leave until the answer or the pop is complete, and a finally block resets it, so declining leaves the page fully usable. OnBackButtonPressed swallows presses during that time.

The question needs the same choice between MaterialDialog and DisplayAlert that withdrawing already makes. In btnDeleteClicked that choice duplicates the whole withdraw sequence, once per dialog kind, and adding a fourth copy of the condition would make it worse. I move the choice into ConfirmAsync, which returns a plain bool and treats a dismissed MaterialDialog as a no, just as the present result == true check does. The withdraw then exists once, with the same texts, the same SaveStatus test against "1", and the same pop followed by the list reload. It pops directly, so a withdrawn request never triggers the unsaved question.

Wording is the one thing this page cannot settle alone. The title reuses the "DutySwap Request Detail" key, and the buttons reuse "Yes" and "No". The question itself is new, so I look up an "Unsaved Changes" key and fall back to an English sentence when the lookup gives null. Translations for that key probably still have to be added to the resource set. Save and update remain untouched; the view model probably navigates away itself after a success, and after a failure the input is still unsaved, so asking is right.

Tests should pin down both the silent and the asking cases. An untouched new request, an untouched pending one and an approved one close without a question. A changed reason, date, type, employee or shift asks, and No keeps the page with its values. The modal and pushed openings should each be left once with Yes, and a second back press during the question should do nothing. For withdrawing, it is worth checking that No calls nothing and that Yes withdraws exactly once under either dialog.

@@ -5,7 +5,8 @@
  * properties to match. For an existing request it locks or unlocks the inputs depending on its
  * approval status. The date, shift, request-type and employee handlers push each choice into the
  * view model and rerun the matching load command. The employee search box waits 1.5 seconds after
- * the last keystroke before querying team members.
+ * the last keystroke before querying team members. Going back, by the icon or the device back
+ * button, asks for confirmation first when an editable request holds unsaved input.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,30 @@
         /// </summary>
         CancellationTokenSource throttleCts = new System.Threading.CancellationTokenSource();
         /// <summary>
+        /// Shown when AppResources has no text for the "Unsaved Changes" key.
+        /// </summary>
+        private const string UnsavedChangesMessage = "You have unsaved changes. Do you want to leave without saving?";
+        // what the form showed once setup had finished
+        string openedReason = string.Empty;
+        string openedDate = string.Empty;
+        string openedSubstituteDate = string.Empty;
+        int openedRequestType = 0;
+        /// <summary>
+        /// Stays false for an approved or rejected request: it cannot be saved, so leaving it never
+        /// asks.
+        /// </summary>
+        bool openedValuesKept = false;
+        /// <summary>
+        /// Set only by the shift picker callbacks, so shifts loaded by the view model do not count
+        /// as user input.
+        /// </summary>
+        bool shiftChanged = false;
+        /// <summary>
+        /// True while the leave question or the pop is in progress; further back presses are
+        /// ignored until then.
+        /// </summary>
+        bool isLeaving = false;
+        /// <summary>
         /// Takes the request to show, or null to start a new one.
         /// </summary>
         public frmDutySwapRequestDetail(DutySwap tab_request)
@@ -126,6 +151,9 @@
                         SubstituteDatePick.Text = Convert.ToString(DateTime.Now.ToString("dd MMM yyyy"));
                         DutySwapViewModel.Substitute_Selected_Date = SubstituteSelected_date.Date;
                         DutySwapViewModel.LoadDefaultShiftCommand.Execute(null);
+
+                        // Both date labels are filled by now, so this is the untouched form.
+                        KeepOpenedValues();
 
                         // A request that has not been saved has nothing to withdraw.
                         btnDelete.IsVisible = false;
@@ -185,7 +213,8 @@
                             checkboxPersonal.IsChecked = true;
                             SegControl.SelectedSegment = 1;
                         }
-                        // Approved/Reject Status
+                        // Approved/Reject Status: nothing can be saved here, so the opened values
+                        // are not kept and leaving never asks.
                         if (dutySwapRequest.IsApprove == 1 || dutySwapRequest.IsApprove == 2)
                         {
                             btnSave.IsVisible = false;
@@ -217,6 +246,9 @@
                             SubstituteSelected_date.IsEnabled = true;
                             DutySwapFrame.IsEnabled = true;
                             SubstituteFrame.IsEnabled = true;
+                            // The stored values are all in the controls by now.
+                            KeepOpenedValues();
+
                             // A positive ID gives Update and Delete; a negative ID falls through
                             // to Save.
                             if (dutySwapRequest.DutySwapID > 0)
@@ -242,6 +274,34 @@
         }
 
         /// <summary>
+        /// Remembers what the form shows at the end of setup, for HasUnsavedChanges to compare with.
+        /// </summary>
+        private void KeepOpenedValues()
+        {
+            openedReason = txtReason.Text ?? string.Empty;
+            openedDate = DutySwapDatePick.Text;
+            openedSubstituteDate = SubstituteDatePick.Text;
+            openedRequestType = RequestType;
+            openedValuesKept = true;
+        }
+
+        /// <summary>
+        /// True when the user has entered something that leaving would lose. Setup adds no employee
+        /// token, so any token is the user's choice; text in the search box alone does not count.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (!openedValuesKept) return false;
+
+            return shiftChanged
+                || EmployeeListView.Tokens.Count > 0
+                || RequestType != openedRequestType
+                || (txtReason.Text ?? string.Empty) != openedReason
+                || DutySwapDatePick.Text != openedDate
+                || SubstituteDatePick.Text != openedSubstituteDate;
+        }
+
+        /// <summary>
         /// Forwards to the base OnAppearing and ignores any exception it throws.
         /// </summary>
         void OnAppearing(object sender, EventArgs e)
@@ -292,6 +352,11 @@
             MessagingCenter.Subscribe<frmSelectShift, Shift>(this, "DutySwapSelected_Shift", (objSender, arg) =>
             {
 
+                // Compared before the ID is overwritten; picking the current shift is no change.
+                if (DutySwapViewModel.RequesterShiftID != arg.ShiftID)
+                {
+                    shiftChanged = true;
+                }
                 DutySwapViewModel.MyShiftName = arg.Description;
                 DutySwapViewModel.MyShiftColor = arg.ShiftColor;
                 DutySwapViewModel.RequesterShiftID = arg.ShiftID;
@@ -310,6 +375,11 @@
             MessagingCenter.Subscribe<frmSelectShift, Shift>(this, "SubstituteSelected_Shift", (objSender, arg) =>
             {
 
+                // Compared before the ID is overwritten; picking the current shift is no change.
+                if (DutySwapViewModel.SubstituteShiftID != arg.ShiftID)
+                {
+                    shiftChanged = true;
+                }
                 DutySwapViewModel.DefaultShiftName = arg.Description;
                 DutySwapViewModel.DefaultShiftColor = arg.ShiftColor;
                 DutySwapViewModel.SubstituteShiftID = arg.ShiftID;
@@ -460,8 +530,75 @@
 
         private async void BackIcon_Tapped(object sender, EventArgs e)
         {
-            await Navigation.PopAsync(true);
-
+            await LeavePageAsync();
+        }
+
+        /// <summary>
+        /// Device back button. The platform closes the page as usual when nothing would be lost;
+        /// otherwise the press is taken over and the same question as for the back icon is asked.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (isLeaving) return true;
+            if (!HasUnsavedChanges()) return base.OnBackButtonPressed();
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await LeavePageAsync();
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the page, asking first when there is unsaved input. Stays on the page when the
+        /// user declines.
+        /// </summary>
+        private async Task LeavePageAsync()
+        {
+            if (isLeaving) return;
+            isLeaving = true;
+            try
+            {
+                if (HasUnsavedChanges())
+                {
+                    string title = resmgr.GetString("DutySwap Request Detail", ci);
+                    string message = resmgr.GetString("Unsaved Changes", ci) ?? UnsavedChangesMessage;
+                    if (!await ConfirmAsync(title, message)) return;
+                }
+
+                // The page can be opened modally or pushed, and each needs its own pop.
+                if (Navigation.ModalStack.Contains(this))
+                {
+                    await Navigation.PopModalAsync(true);
+                }
+                else
+                {
+                    await Navigation.PopAsync(true);
+                }
+            }
+            finally
+            {
+                isLeaving = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks a yes/no question and returns true only for yes; a dismissed dialog counts as no.
+        /// </summary>
+        private async Task<bool> ConfirmAsync(string title, string message)
+        {
+            string yes = resmgr.GetString("Yes", ci);
+            string no = resmgr.GetString("No", ci);
+
+            // Unlike the Save alert, there is no UserDialogs branch here: when _IsSupportXF_Ios is
+            // set and _IsSupportXF is not, the confirm uses DisplayAlert.
+            if (App._IsSupportXF || (Device.RuntimePlatform == Device.iOS && App._IsSupportXF_Ios == false))
+            {
+                bool? result = await MaterialDialog.Instance.ConfirmAsync(message: message, title: title,
+                                    confirmingText: yes, dismissiveText: no, configuration: App.alertDialogWarningConfig);
+                return result == true;
+            }
+            return await DisplayAlert(title, message, yes, no);
         }
 
         /// <summary>
@@ -474,51 +611,22 @@
             try
             {
                 btnDelete.IsEnabled = false;
-                var message = resmgr.GetString("To Delete", ci);
-
-                var title = resmgr.GetString("DeleteTitle", ci);
-                var yes = resmgr.GetString("Yes", ci);
-                var no = resmgr.GetString("No", ci);
-
-                // Unlike Save, there is no UserDialogs branch here: when _IsSupportXF_Ios is set
-                // and _IsSupportXF is not, the confirm uses DisplayAlert.
-                if (App._IsSupportXF || (Device.RuntimePlatform == Device.iOS && App._IsSupportXF_Ios == false))
-                {
-                    bool? result = await MaterialDialog.Instance.ConfirmAsync(message: message, title: title,
-                                        confirmingText: yes, dismissiveText: no, configuration: App.alertDialogWarningConfig);
-                    if (result == true)
+                string message = resmgr.GetString("To Delete", ci);
+                string title = resmgr.GetString("DeleteTitle", ci);
+
+                if (await ConfirmAsync(title, message))
+                {
+                    DutySwapViewModel.tapped_DutySwap = dutySwapRequest;
+                    await DutySwapViewModel.ExecuteWithdrawDutySwapCommand();
+
+                    // Delete Successful
+                    if (DutySwapViewModel.SaveStatus == "1")
                     {
-                        DutySwapViewModel.tapped_DutySwap = dutySwapRequest;
-                        await DutySwapViewModel.ExecuteWithdrawDutySwapCommand();
-
-                        // Delete Successful
-                        if (DutySwapViewModel.SaveStatus == "1")
-                        {
-                            await Navigation.PopAsync(true);
-
-                            DutySwapViewModel.LoadDutySwapRequestListCommand.Execute(null);
-                        }
-                        ;
+                        // Pops directly: a withdrawn request has no input left to ask about.
+                        await Navigation.PopAsync(true);
+
+                        DutySwapViewModel.LoadDutySwapRequestListCommand.Execute(null);
                     }
-                }
-                else
-                {
-                    bool? result = await DisplayAlert(title, message, yes, no);
-                    if (result == true)
-                    {
-                        DutySwapViewModel.tapped_DutySwap = dutySwapRequest;
-                        await DutySwapViewModel.ExecuteWithdrawDutySwapCommand();
-
-                        // Delete Successful
-                        if (DutySwapViewModel.SaveStatus == "1")
-                        {
-                            await Navigation.PopAsync(true);
-
-                            DutySwapViewModel.LoadDutySwapRequestListCommand.Execute(null);
-                        }
-                        ;
-                    }
-
                 }
                 btnDelete.IsEnabled = true;
             }
